A print job snapshot hands clients only the spooler's raw status, a set of flags that can be combined, so every client has to work out for itself whether a job is waiting, printing, paused, stuck, being canceled or finished. Nor can a client tell whether canceling would do anything: the cancel action is always there, even on a job that has nothing behind it. Each snapshot should report one plain state for the job and say whether a cancel request is still worth offering. The raw status, the cancel action's behaviour and job matching must stay as they are.

The snapshot copies `jobStatus` into `JobStatus` and stops there. `PrintJobStatus` is a flags enumeration in `System.Printing`, so the value is rarely one tidy word: the spooler can say that a job is printing and out of paper at once. Anyone who wants to show a line of text or an icon has to know which flags exist, which belong together and which should win. That knowledge belongs beside the status, because otherwise each client invents its own slightly different version.

Canceling has a similar gap. `Cancel` returns a fresh closure on every read, and that closure calls `InnerCancel?.Invoke(this)`. The property is therefore never null, and with no inner delegate the call quietly does nothing. A client deciding whether to enable a cancel button gets no help from `Cancel`, and `InnerCancel` is private. Even with a delegate present, a job that is already printed or already being deleted is a poor candidate, and that is again a matter of reading flags.

Both questions rest on the same reading of the status, so I want to do that reading once. I add a small enumeration, `SynchPrintJobPhase`, with six values: `Waiting`, `Printing`, `Paused`, `NeedsAttention`, `Canceling` and `Finished`. The snapshot gets a `Phase` property, and `CanCancel` is built on top of it. The alternative is a row of booleans, one per situation, but those can overlap just as the flags do, and the client is back to choosing an order. A single value forces the order to be decided here.

The order is the real content of the change. `Deleted`, `Printed` and `Completed` come first, because once any of them is set the remaining flags describe the past. `Deleting` is next and gives `Canceling`. Then come the flags that mean somebody has to act: `Error`, `Offline`, `PaperOut`, `Blocked` and `UserIntervention`. I place them ahead of `Paused` and `Printing`, since a job that is nominally printing on an empty tray is of interest for the tray, not for the printing.

`Retained` needs more care. It says that the job is kept in the queue after it prints, and on its own that means the work is over. It can probably also appear together with `Printing` when a queue is set to keep its documents, and then calling the job finished would be premature and would withdraw the cancel option too early. So it is not grouped with the other finished flags but tested after `Printing`. Everything left over, which covers `None`, `Spooling` and `Restarted`, is a job that has not reached the printer, and `Waiting` describes it well enough.

Take a live job whose status is `Printing | PaperOut`, numerically 80, with a cancel delegate. Today `JobStatus` returns that combination and nothing else, and a client testing `JobStatus == PrintJobStatus.Printing` gets false, so the job may fall through to whatever default the client has. With the new members, `Phase` is `NeedsAttention`, because the attention flags are tested before `Printing`, and `CanCancel` is true. `JobStatus` still returns 80 for anyone who wants the detail.

Now take `Printing | Retained`, which is 8208. Today that is just another number to decode. Afterwards the phase is `Printing` and the job can be canceled if it has a delegate. The same job with only `Retained` set, 8192, gives `Finished`, and `CanCancel` turns false although the delegate is still in place.

The two-argument constructor deserves a remark of its own. It passes `PrintJobStatus.Completed`, the current time and a null delegate, so a job built that way always has the phase `Finished` and can never be canceled. That follows from its arguments, but it says nothing about the real job with the same name and number. Changing the status it passes would alter what `JobStatus` returns to existing callers, so I leave it and state the limitation in the documentation, where someone reaching for that constructor will read it.

I considered making `Cancel` itself refuse when `CanCancel` is false, and decided against it. A snapshot is a picture of one moment, and by the time the user clicks, the job may have moved on in either direction; a restarted job, for instance, is live again. The queue's own `CancelJob` looks the job up by name and identifier, so it is the better judge at that point. `CanCancel` is therefore advice for the client, and the closure keeps forwarding exactly as it does now.

The phase can be computed in the constructor or on each read. Since `JobStatus` has no setter, both give the same answer, and storing it makes `Phase` look like every other value in the snapshot. `CanCancel` stays computed because it is only a null check and two comparisons. Neither the constructor signatures nor their parameters change, so the queue that creates the snapshots and the empty queue state keep compiling as they are.

Equality must not be drawn into this. The comment at the top says that a job rebuilt from name and identifier matches the live snapshot whatever its status, and the hash mixes only `JobName` and `JobIdentifier`. If the phase entered either one, a rebuilt job, always `Finished`, would stop matching a live one that is printing. So the phase stays out, and the opening comment gains a few lines explaining why it exists beside the raw flags.

Tests should pin the precedence more than the single flags: `Printed | Error` gives `Finished`, `Deleting | Printing` gives `Canceling`, `Paused | Offline` gives `NeedsAttention`, and the two `Retained` cases go the ways described above. `None` and `Spooling` should both give `Waiting`. For `CanCancel`, a printing job with a delegate is true, the same job with a null delegate is false, and a deleting job with a delegate is false. One more test should invoke `Cancel` on a finished job that has a delegate and check that the delegate still runs, so that nobody later turns the advice into a gate by accident.

@@ -3,6 +3,9 @@
  * delegate that routes a cancel request back to that thread. Equality and hashing use only the
  * name and identifier. A job rebuilt from those two values therefore matches the live snapshot,
  * whatever its status or submission time.
+ *
+ * The spooler's status flags can be combined, so the snapshot also reduces them to one phase. That
+ * phase is what a client can show, and it helps decide whether a cancel request is worth offering.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
     /// </summary>
     /// <param name="jobName">Gets the name of the print job.</param>
     /// <param name="jobIdentifier">Gets a number that uniquely identifies this print job.</param>
+    /// <remarks>
+    /// A job built this way is meant for finding the live job by equality. Its phase is always
+    /// Finished and it can never be canceled, so neither says anything about the live job.
+    /// </remarks>
     public SynchPrintJob(string jobName, int jobIdentifier)
         : this(jobName, jobIdentifier, PrintJobStatus.Completed, DateTime.Now.ToLocalTime(), null)
     {
@@ -44,6 +51,7 @@
     {
         JobName = jobName;
         JobStatus = jobStatus;
+        Phase = GetPhase(jobStatus);
         TimeSubmitted = timeSubmitted;
         JobIdentifier = jobIdentifier;
         // Null is allowed; the two-argument constructor passes null, and a job built that way
@@ -62,6 +70,18 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether a cancel request is still worth offering for this job.
+    /// </summary>
+    public bool CanCancel
+    {
+        // This is advice drawn from the snapshot. Cancel does not check it, because the live job
+        // may have moved on since the snapshot was taken.
+        get => InnerCancel != null
+            && Phase != SynchPrintJobPhase.Canceling
+            && Phase != SynchPrintJobPhase.Finished;
+    }
+
+    /// <summary>
     /// Gets a number that uniquely identifies this print job.
     /// </summary>
     public int JobIdentifier { get; }
@@ -72,6 +92,11 @@
     public PrintJobStatus JobStatus { get; }
 
     /// <summary>
+    /// Gets the single phase that best describes the job, worked out from the job status.
+    /// </summary>
+    public SynchPrintJobPhase Phase { get; }
+
+    /// <summary>
     /// Gets the time the print job was submitted to the print queue.
     /// </summary>
     public DateTime TimeSubmitted { get; }
@@ -80,6 +105,35 @@
     /// Gets an inner cancel action.
     /// </summary>
     private Action<SynchPrintJob> InnerCancel { get; }
+
+    /// <summary>
+    /// Reduce the combined status flags to one phase.
+    /// </summary>
+    /// <param name="status">The status flags reported by the spooler.</param>
+    /// <returns>The phase of the first matching group of flags.</returns>
+    private static SynchPrintJobPhase GetPhase(PrintJobStatus status)
+    {
+        const PrintJobStatus finished =
+            PrintJobStatus.Deleted | PrintJobStatus.Printed | PrintJobStatus.Completed;
+        const PrintJobStatus attention =
+            PrintJobStatus.Error | PrintJobStatus.Offline | PrintJobStatus.PaperOut
+            | PrintJobStatus.Blocked | PrintJobStatus.UserIntervention;
+
+        bool HasAny(PrintJobStatus flags) => (status & flags) != PrintJobStatus.None;
+
+        // The order matters, because several flags can be set at once. Retained comes after
+        // Printing so that a job which will be kept is not called finished while it still prints.
+        return status switch
+        {
+            _ when HasAny(finished) => SynchPrintJobPhase.Finished,
+            _ when HasAny(PrintJobStatus.Deleting) => SynchPrintJobPhase.Canceling,
+            _ when HasAny(attention) => SynchPrintJobPhase.NeedsAttention,
+            _ when HasAny(PrintJobStatus.Paused) => SynchPrintJobPhase.Paused,
+            _ when HasAny(PrintJobStatus.Printing) => SynchPrintJobPhase.Printing,
+            _ when HasAny(PrintJobStatus.Retained) => SynchPrintJobPhase.Finished,
+            _ => SynchPrintJobPhase.Waiting,
+        };
+    }
 
     /// <summary>
     /// Provide an equals comparison override for this class so we can use the built in for jobs.
@@ -117,3 +171,22 @@
         }
     }
 }
+
+/// <summary>
+/// The phases a print job can be in, as reported by SynchPrintJob.
+/// </summary>
+public enum SynchPrintJobPhase
+{
+    /// <summary>Queued or still spooling, and not yet printing.</summary>
+    Waiting,
+    /// <summary>Being printed.</summary>
+    Printing,
+    /// <summary>Held until it is resumed.</summary>
+    Paused,
+    /// <summary>Held up by a problem that somebody has to solve.</summary>
+    NeedsAttention,
+    /// <summary>Being deleted from the queue.</summary>
+    Canceling,
+    /// <summary>Printed, or already deleted from the queue.</summary>
+    Finished,
+}
